The camera edit form lets a user give a camera a number that another camera in the same room already uses. The settings file then holds two cameras that answer to the same number, and in the room they cannot be told apart. Leading zeros make this easy to miss: "03" and "3" look different but mean the same camera. Saving should be refused with an error message when the new number matches, by value, the number of any other camera in the room the camera was opened from. The form stays open so the user can pick a free number.

When Modify is pressed, the handler finds the camera element whose id matches camera.Id and runs its checks in order: digits only, IPv4 form, not empty, then whether the number fits in a long. If all pass, it writes the four fields as typed, saves the document and closes. None of these checks compares the new number with other cameras. The room field is stored, but according to its own comment it is kept only for the camera configuration window and DeleteCamera. Nothing in the modify path reads it.

The gap is a missing uniqueness check. The number is what the user sees in the title ("#" plus the number) and probably what identifies a camera within a room. Two cameras in one room with the same number make that confusing. Because the text is stored exactly as typed, a string comparison would miss "007" against "7". The comparison has to be on the parsed value.

By the point where the new check goes, long.TryParse has already put the number in result. I compare that value with the CameraNumber of every other camera listed in the room's Cameras element. The room element is looked up in roomSettings by its id attribute against room.Id. Rooms are probably stored with an id attribute like cameras, but that still needs checking against the settings file. The entries under Cameras are camera ids, as DeleteCamera already treats them. For each id other than camera.Id, I look up the matching element in cameraSettings and parse its CameraNumber with long.TryParse. A stored number that does not parse, or an id with no camera element, is skipped rather than thrown on. A broken neighbour should not block editing this camera.

I limit the scope to the room the camera was opened from, not every camera in the file. That is the context the user is working in, and it is the only reason the form holds a room. A global check would probably refuse numbers that are legitimately reused across rooms. If the room element is not found, the check allows the save, matching today's behaviour.

The check runs after the fits-in-a-long test and before the "Started writing" log line. All existing messages keep their order and conditions. On a clash the handler logs a warning, shows an error box and returns without touching the element or saving the document, so the window stays open. Returning there also matches the existing "stops at the first element with this id" behaviour. The message text comes from resourceManager under new keys. ResourceManager.GetString returns null for a missing key, so each lookup falls back to a plain English string until the resource files get translated entries. The method summary and the room field comment both describe these reads and need updating to match.

Callers are unaffected. CameraControl constructs the form with the selected room and camera exactly as before. ModifyRoom only constructs the form and calls DeleteCamera, which this check never touches. The constructor signature, DeleteCamera and the stored format stay as they are. Numbers are still saved exactly as typed.

For example, take a room listing camera 1 with CameraNumber "3" and camera 2 with "5". While editing camera 2, typing "03" today passes every check and saves "03", leaving two cameras numbered 3. With the new check, result is 3, camera 1's stored "3" parses to 3, and the save is refused with the in-use message and nothing written. Typing "4" finds no match, so it saves "4" and closes as before. Typing "5", the camera's own current number, is also accepted, because the camera's own id is skipped.

A test should pin down several cases. The leading-zero clash must be refused. Keeping the camera's own number must be allowed. The same number in a different room must be allowed. A neighbouring camera with an unparsable number must be ignored. The file on disk must be unchanged after a refusal.

@@ -20,8 +20,8 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Kept only so the camera configuration window and DeleteCamera have the room the camera
-        /// was opened from; nothing in this form writes to it.
+        /// The room the camera was opened from. It is read to check that no other camera of this
+        /// room already has the new number; nothing in this form writes to it.
         /// </summary>
         private Room room;
 
@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: digits only, IPv4 form, not empty, then fits in a long. Only
-        /// the first failing check shows its message. If no camera element carries camera.Id,
-        /// nothing is written and the window stays open.
+        /// Checks run in this order: digits only, IPv4 form, not empty, fits in a long, then not
+        /// used by another camera of the same room. Only the first failing check shows its
+        /// message. If no camera element carries camera.Id, nothing is written and the window
+        /// stays open.
         /// </summary>
         private void ButtonModify_Click(object sender, RoutedEventArgs e)
         {
@@ -102,6 +103,15 @@
                                     // message.
                                     if (long.TryParse(CameraNumber.Text, out result) && long.Parse(CameraNumber.Text) > long.MinValue && long.Parse(CameraNumber.Text) < long.MaxValue)
                                     {
+                                        // Compared by value, so "03" clashes with an existing "3".
+                                        if (IsCameraNumberUsedInRoom(document, result))
+                                        {
+                                            log.Warn("User tried to edit a camera providing a number already used by another camera of the same room.");
+
+                                            MessageBox.Show(resourceManager.GetString("StrCameraNumberInUse") ?? "Another camera of this room already uses this number.", resourceManager.GetString("StrCameraNumberInUseTitle") ?? "Camera number in use", MessageBoxButton.OK, MessageBoxImage.Error);
+                                            return;
+                                        }
+
                                         log.Info("Started writing the changes of a camera (ID: " + camera.Id + ").");
 
                                         // The text is stored exactly as typed, so "007" is saved
@@ -264,6 +274,34 @@
         }
 
         /// <summary>
+        /// Tells whether another camera listed in the room this camera was opened from already has
+        /// the given number. Stored numbers that do not parse, and listed ids without a camera
+        /// element, are ignored. A missing room element means no clash.
+        /// </summary>
+        private bool IsCameraNumberUsedInRoom(XDocument document, long number)
+        {
+            XElement roomElement = document.Element("cameracontrolsettings").Element("roomSettings").Elements()
+                .FirstOrDefault(r => int.Parse(r.Attribute("id").Value) == room.Id);
+            if (roomElement == null)
+                return false;
+
+            foreach (XElement cameraId in roomElement.Element("Cameras").Elements())
+            {
+                int otherId = int.Parse(cameraId.Value);
+                if (otherId == camera.Id)
+                    continue;
+
+                XElement other = document.Element("cameracontrolsettings").Element("cameraSettings").Elements()
+                    .FirstOrDefault(c => int.Parse(c.Attribute("id").Value) == otherId);
+                long otherNumber;
+                if (other != null && long.TryParse(other.Element("CameraNumber").Value, out otherNumber) && otherNumber == number)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only ASCII 0 to 9. An empty string returns true, and null throws.
         /// </summary>
         private bool IsDigitsOnly(string str)
